When the AI drops a local aim, nothing tells anyone why. IsObsolete only answers yes or no. The conquer, defend and improve-relation aims each fold several quite different endings into that one answer: the target is gone, time ran out, the nations allied, peace was signed, the target turned peaceful, or the relation goal was met. AI code and debugging tools need to tell these cases apart, for example to react differently to an alliance than to an expired timer. Aims should report which condition ended them, and a readable explanation for debug output. The yes/no check must keep giving exactly today's results.

Today every local aim answers a single question, IsObsolete. The base version in LocalAim returns true when TargetNation is null or when Duration has reached zero or below. Each of the three concrete aims overrides it. First it repeats the null check, because the checks that follow dereference TargetNation. Then it runs its own goal checks. Finally it falls back to base.IsObsolete(). Every branch that ends the aim returns the same bare true, so the reason is gone as soon as it is found.

That is a real gap for the AI. LocalAimDefendAgainst alone has five ways to end. A non-aggression contract can be active, an alliance can be active, the target's Aggressiveness can be exactly zero, or the usual target-gone and duration checks can hit. To the AI these mean different things. A defence aim that ends because the other side signed peace is a diplomatic success. One that ends because twenty rounds passed may mean the threat is still there and the aim should perhaps be raised again. LocalAimImproveRelation ending because the relation reached 100 is a goal achieved, while ending through an alliance is a different, even stronger outcome. The AI diplomacy and production code iterate over LocalAimConquer components, and they can only see whether an aim still counts, never why it stopped counting.

I want the reason to be a first-class answer, with the yes/no question derived from it. I will add an enum of end reasons: None for an aim still being pursued, TargetGone, Expired, Allied, NonAggression, TargetPeaceful and RelationReached. Together these cover every condition the current overrides test. LocalAim gets a virtual method that returns the first reason that applies. The base version returns TargetGone for a null target, Expired for a Duration of zero or below, and None otherwise, which mirrors the present base IsObsolete branch for branch.

IsObsolete stays public and virtual so that nothing calling it, or overriding it elsewhere, breaks. Its base body becomes a comparison of that reason against None. The three subclasses stop overriding IsObsolete and override the reason method instead. Each keeps its checks in the same order and returns the matching enum value where it used to return true. Each then defers to the base reason method where it used to defer to base.IsObsolete(). Because every old true maps to a non-None value and the final fallthrough maps to the base result, IsObsolete gives exactly the same boolean for every state it gave before.

I considered leaving the IsObsolete overrides in place and adding the reason method next to them. That would keep two copies of every condition in each class. Those copies would drift the first time someone adjusted one, for example by also ending a conquer aim under a non-aggression contract. Deriving the boolean from the reason makes that drift impossible inside this file. Any subclass elsewhere that still overrides IsObsolete directly would keep working but report only the base reason as its reason. That is acceptable, and I will note in the summary comments which method subclasses should override.

I also considered returning a string from the checks. An enum is better for the AI. Code can switch on it, compare it and store it cheaply, and string comparisons would make typos silent bugs. For people reading AI debug output I will still add a small non-virtual method on LocalAim. It switches over the current reason and returns a short English phrase, with "still pursued" as the default. It adds no new state and no new conditions of its own.

Order matters for which reason wins when several apply, so I keep the existing order everywhere. In LocalAimConquer, the null target comes first, then the alliance, then the base checks, where the null check repeats harmlessly and the duration check follows. Take a conquer aim whose owner has allied with the target and whose Duration has also dropped to 0. Today IsObsolete returns true. Afterwards IsObsolete still returns true and the reason is Allied, because the alliance check runs before the base duration check. That is the more informative answer anyway.

For LocalAimDefendAgainst, suppose the target's Aggressiveness is 0f, no contracts are active and Duration is 5. Today the third check fires and IsObsolete returns true. Afterwards the reason is TargetPeaceful and IsObsolete is true. With Aggressiveness above zero, no contracts and Duration 17, today the override falls through to base.IsObsolete(), which returns false. Afterwards the reason falls through to the base reason, which is None, so IsObsolete is false again. The non-aggression check stays ahead of the alliance check, so a pair that has both contracts reports NonAggression, exactly as the first true fired before.

LocalAimImproveRelation keeps its threshold of a relation at or above 100f from RelationController.Instance.GetRelation. That case now reads RelationReached, and the alliance case reads Allied. A relation of 99.5 with no alliance and Duration 3 falls through to None, matching today's false.

Edge cases around loading stay as they are. ParseFromXML still destroys the component when the target UID is unknown. Since Unity only destroys it at the end of the frame, the aim is still queried in between, and during that window TargetNation is null, so the reason is TargetGone and IsObsolete is true, as before. Awake still sets Duration to 20, and the saved XML still holds only the target and duration attributes. The reason is always computed fresh from live state and never stored, so save files are untouched.

Callers in the rest of the program keep compiling unchanged. The diplomacy and production AI code that loops over LocalAimConquer components does not depend on which class declares IsObsolete. The countdown code that lowers Duration each round, and the check in Nation that matches aim.TargetNation against a target, do not touch the overrides at all. The existing test that sees an aim at 17 and then sets Duration to 1 still observes the same obsolescence behaviour.

Tests should pin the mapping down per class. A conquer aim with an alliance should report Allied. A defence aim under a non-aggression contract should report NonAggression, and one against a target with Aggressiveness 0f should report TargetPeaceful. An improve-relation aim at a relation of exactly 100f should report RelationReached. Any aim with Duration set to 0 and no other condition should report Expired. An aim whose target is null should report TargetGone. In every one of those cases IsObsolete should be true, and for a fresh aim with a live, unrelated target and the default Duration of 20 the reason should be None and IsObsolete false.

One more test should cover the precedence case above: a conquer aim that is both allied and expired should report Allied. The readable description should return "still pursued" for a live aim, so nobody mistakes the default for an ended state.

The change spans six places. The enum goes before LocalAim. In the base class, IsObsolete and the new reason method sit together, and the description method follows GetNation. The three subclass overrides are converted. The existing comment about checking the null target first in LocalAimConquer stays true and stays put. The summary comment on the base IsObsolete needs rewording, because it will now describe the reason method rather than two fixed conditions.

@@ -31,6 +31,19 @@
 public abstract class GlobalAim : MonoBehaviour
 {
 }
+/// <summary>
+/// Why a local aim has ended; None while the aim is still pursued.
+/// </summary>
+public enum LocalAimEndReason
+{
+	None,
+	TargetGone,
+	Expired,
+	Allied,
+	NonAggression,
+	TargetPeaceful,
+	RelationReached
+}
 public abstract class LocalAim : MonoBehaviour, XMLManageable
 {
 	public Nation TargetNation;
@@ -38,24 +51,59 @@
 	public int Duration;
 
 	/// <summary>
-	/// An aim ends when its target is gone or its duration has run out.
+	/// An aim is obsolete as soon as any reason for it to end applies. Subclasses override
+	/// GetEndReason rather than this method.
 	/// </summary>
 	public virtual bool IsObsolete()
 	{
+		return GetEndReason() != LocalAimEndReason.None;
+	}
+
+	/// <summary>
+	/// Returns the first reason that ends this aim, or None while it is still pursued. The base
+	/// checks whether the target is gone or the duration has run out; subclasses check their own
+	/// goals first and then defer to this.
+	/// </summary>
+	public virtual LocalAimEndReason GetEndReason()
+	{
 		if (TargetNation == null)
 		{
-			return true;
+			return LocalAimEndReason.TargetGone;
 		}
 		if (Duration <= 0)
 		{
-			return true;
+			return LocalAimEndReason.Expired;
 		}
-		return false;
+		return LocalAimEndReason.None;
 	}
 
 	public Nation GetNation()
 	{
 		return GetComponent<Nation>();
+	}
+
+	/// <summary>
+	/// A readable explanation of GetEndReason(), meant for debug output of the AI.
+	/// </summary>
+	public string DescribeEndReason()
+	{
+		switch (GetEndReason())
+		{
+		case LocalAimEndReason.TargetGone:
+			return "the target nation no longer exists";
+		case LocalAimEndReason.Expired:
+			return "the duration has run out";
+		case LocalAimEndReason.Allied:
+			return "the nations are allied";
+		case LocalAimEndReason.NonAggression:
+			return "a non-aggression contract is active";
+		case LocalAimEndReason.TargetPeaceful:
+			return "the target has no aggressiveness";
+		case LocalAimEndReason.RelationReached:
+			return "the wanted relation has been reached";
+		default:
+			return "still pursued";
+		}
 	}
 
 	private void Awake()
@@ -87,62 +135,62 @@
 }
 public class LocalAimConquer : LocalAim
 {
-	public override bool IsObsolete()
+	public override LocalAimEndReason GetEndReason()
 	{
 		// Checked first because the checks below dereference TargetNation.
 		if (TargetNation == null)
 		{
-			return true;
+			return LocalAimEndReason.TargetGone;
 		}
 		if (GetNation().Diplomacy.HasActive<ContractAlliance>(GetNation(), TargetNation))
 		{
-			return true;
+			return LocalAimEndReason.Allied;
 		}
-		return base.IsObsolete();
+		return base.GetEndReason();
 	}
 }
 public class LocalAimDefendAgainst : LocalAim
 {
-	public override bool IsObsolete()
+	public override LocalAimEndReason GetEndReason()
 	{
 		if (TargetNation == null)
 		{
-			return true;
+			return LocalAimEndReason.TargetGone;
 		}
 		// A contract of peace, an alliance or a target with zero aggressiveness ends the need to
 		// defend.
 		if (GetNation().Diplomacy.HasActive<ContractNonAggression>(GetNation(), TargetNation))
 		{
-			return true;
+			return LocalAimEndReason.NonAggression;
 		}
 		if (GetNation().Diplomacy.HasActive<ContractAlliance>(GetNation(), TargetNation))
 		{
-			return true;
+			return LocalAimEndReason.Allied;
 		}
 		if (TargetNation.Diplomacy.Aggressiveness == 0f)
 		{
-			return true;
+			return LocalAimEndReason.TargetPeaceful;
 		}
-		return base.IsObsolete();
+		return base.GetEndReason();
 	}
 }
 public class LocalAimImproveRelation : LocalAim
 {
-	public override bool IsObsolete()
+	public override LocalAimEndReason GetEndReason()
 	{
 		if (TargetNation == null)
 		{
-			return true;
+			return LocalAimEndReason.TargetGone;
 		}
 		// A relation of 100 or higher counts as achieved.
 		if (RelationController.Instance.GetRelation(GetNation(), TargetNation) >= 100f)
 		{
-			return true;
+			return LocalAimEndReason.RelationReached;
 		}
 		if (GetNation().Diplomacy.HasActive<ContractAlliance>(GetNation(), TargetNation))
 		{
-			return true;
+			return LocalAimEndReason.Allied;
 		}
-		return base.IsObsolete();
+		return base.GetEndReason();
 	}
 }
